Make a data directory cleaning run predictable from start to finish. Today two calls arriving together can both get past the busy check, so the second queues instead of being refused. Index entries of removed sources can survive when the index holds more than 1000 source ids. The database vacuum gets a random time allowance, and the final wait for the size to settle may never end, which blocks later runs. A second caller should always be refused at once, every removed source cleaned up, the vacuum given the same generous allowance each time, and the final wait should give up after about ten minutes, returning the last measured size.

The cleaning run has four places where the outcome depends on timing, on scale or on chance. They look unrelated at first, but they add up to one complaint: somebody who starts a clean cannot be sure that it starts or is refused, that it covers everything, or that it comes back. I want to settle all four together, because the worst of them, the endless wait, is made worse by the lock around it.

The entry point first asks IsCleaning, which reads the semaphore's current count, and then separately awaits WaitAsync with no time limit. The comment beside it promises that a call fails at once instead of queueing. That holds only when the first run already has the slot at the moment of the check. If two calls both see a count of 1, both pass, one takes the slot and the other waits behind it and then cleans a second time.

The cure is to make the check and the acquisition a single operation. WaitAsync with a timeout of zero either takes the slot and yields true, or yields false immediately. With two simultaneous calls, the present lines can give one run and one queued run; the new lines give one run and one UserFriendlyException with the same text and code as now. Releasing resources and forcing a collection still happen first, so a refused call frees memory just as it does today.

IsCleaning stays, since IsBusy relies on it for its answer. It is a fair thing to report to someone asking for a status, but it is a snapshot and must not decide who gets the slot. I put that in a comment on the method, because reaching for it as a guard is exactly how the present gap came about.

The second problem is coverage. The sweep asks the index for at most 1000 SourceId terms and compares those with the configured sources. With 1200 indexed ids, of which two belong to removed sources and happen to fall outside the 1000 returned, Except finds nothing lost and both sets of entries stay. Nothing in the sweep notices that the list came back full.

I considered deleting what the first read finds and then reading another 1000. That does not work when the window is filled by live sources: the same 1000 ids could come back each time and the lost ones would never appear. Passing a huge limit from the start would be short to write, but the repository may well size a buffer from that number, and most installations probably have far fewer than 1000 sources.

So I ask for 1000 first and double the limit whenever the answer is as long as the limit. In the example, the first read returns 1000, which is not fewer than 1000, so the second asks for 2000, receives 1200 and is known to be complete. The two lost ids are then deleted. An index with 40 source ids still needs a single read, and one with exactly 1000 needs a second read just to confirm there are no more.

The order of the reads inside the sweep matters and I keep it. The indexed ids are collected first and the configured sources afterwards, so a source configured between the two is found in the second list and is not mistaken for a lost one. Enlarging the first read makes that order slightly more important, which is why I say so in a comment. A null or empty answer from the index still means there is nothing to delete, and each lost source still gets its own metadata version update.

The vacuum's timeout is drawn from Random.Shared.Next(600, 6400), so it is anything from 600 to 6399 seconds. A database that needs 2000 seconds is vacuumed when the draw is high and fails when it is low, and the failure is only logged. I see no benefit in that spread. A fixed 6400 seconds sits just above the largest value that can be drawn today, so no vacuum that fits its allowance now would stop fitting. The price is that a stuck statement may take longer to be abandoned than it would after an unlucky low draw, but the time is still bounded.

The last problem is the loop that waits for the size to settle. It measures once a second for as long as the total exceeds 1.5 times the starting size, with no other exit. If the start was 1000 and the directory comes to rest at 1501, the limit is 1500 and the loop never ends. A start of 0 is harsher still, since any content at all keeps it spinning. The slot is held throughout, so every later clean is refused as well.

I keep the delay, the measurement and the 1.5 threshold, and add a time limit of ten minutes. A directory that goes from 1000 to 1400 returns after the first measurement, as it does now. The one resting at 1501 returns 1501 as the after size once the limit has passed, along with a warning in the log carrying both sizes. Returning the figure is more honest than throwing, because by then the cleaning work has been done and only the hoped-for shrinkage is missing.

An alternative is to stop as soon as the size has not changed for several polls. I decide against it because a database server probably frees its leftover files in steps, with quiet minutes between them, and a short stall would then look like the end. Elapsed time is also easier to explain. I measure it with a Stopwatch, so a change of the system clock during the wait does not matter, and time spent measuring a large directory counts towards the limit. The limit is checked only after a measurement, so the wait can overrun by one poll.

The sweep and the wait each become a method of their own, which leaves the core routine reading as a sequence of steps and gives the reasoning about limits somewhere to live. The controller awaits CleanDataDirectory and returns its result, and it also calls the static ForceGC; both keep their signatures. What it can notice is a refusal where a call used to queue, and a result where it used to wait without end.

Tests should pin down the edges. Two overlapping calls must give one result and one refusal. An index stub that honours its limit and holds 1200 ids should lose exactly the entries of unconfigured sources, with 999 and 1000 ids checked for the number of reads. For the wait, a size exactly at 1.5 times the start must count as settled. The ten-minute path is awkward to exercise in real time, so it may need the limit to be adjustable from a test; I leave that until such a test is written.

@@ -4,9 +4,11 @@
  * semaphore then lets only one cleaning run at a time, and a second caller gets a user-friendly
  * error. The core routine removes index metadata for source ids no longer among the repository's
  * sources and optimizes the index. It then deletes the FastChange folder, optionally empties the
- * Log folder, vacuums the database and waits for the directory size to settle.
+ * Log folder, vacuums the database and waits, for a limited time, for the directory size to
+ * settle.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -31,6 +33,33 @@
     /// </summary>
     private static readonly System.Threading.SemaphoreSlim _cleanDataDirectoryLock = new System.Threading.SemaphoreSlim(1);
 
+    /// <summary>
+    /// Number of SourceId terms the first read of the index asks for. It is a starting point, not
+    /// a cap: the read is repeated with a doubled limit while the answer fills it.
+    /// </summary>
+    private const int InitialSourceIdTermLimit = 1000;
+
+    /// <summary>
+    /// Seconds the database gets to finish the vacuum, the same for every run.
+    /// </summary>
+    private const int VacuumTimeoutSeconds = 6400;
+
+    /// <summary>
+    /// The directory counts as settled once its size is at most this many times the starting size.
+    /// </summary>
+    private const double SettledSizeFactor = 1.5;
+
+    /// <summary>
+    /// Pause before each measurement while waiting for the size to settle.
+    /// </summary>
+    private static readonly TimeSpan _settlePollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait for the size to settle. The cleaning slot is held during the wait, so without
+    /// a limit a directory that stays large would block every later run.
+    /// </summary>
+    private static readonly TimeSpan _settleTimeLimit = TimeSpan.FromMinutes(10);
+
     public DataDirectoryCleanAppService(IServiceProvider serviceProvider,
         NHibernate.ISession session,
         ISourceRepository sourceRepository,
@@ -54,6 +83,10 @@
     /// <summary>
     /// 清理数据目录
     /// </summary>
+    /// <remarks>
+    /// A call made while another run is in progress is refused, never queued. The reported size
+    /// after cleaning is the last one measured, even if the directory has not settled by then.
+    /// </remarks>
     public async System.Threading.Tasks.Task<CleanDataDirectoryOutput> CleanDataDirectory(CleanDataDirectoryInput input)
     {
         // Resources are released and memory compacted before the busy check, so even a rejected
@@ -61,15 +94,14 @@
         _dataFileSourceManager.ReleaseResources();
         ForceGC();
 
-        // A held lock means a run is already in progress, so this call fails at once instead of
-        // queueing behind it.
-        if (IsCleaning())
+        /* 清理前加锁，清理完成后自动解锁，防止多次清理 */
+        // A zero timeout checks for the slot and takes it in one step. Of two calls arriving
+        // together, one gets the slot and the other fails at once instead of queueing behind it.
+        if (!await _cleanDataDirectoryLock.WaitAsync(0))
         {
             throw new UserFriendlyException("上一个清理尚未完成，请等待完成", "DataDirectoryCleaningNotCompleted", null, null, LogLevel.Warning);
         }
 
-        /* 清理前加锁，清理完成后自动解锁，防止多次清理 */
-        await _cleanDataDirectoryLock.WaitAsync();
         try
         {
             return await CleanDataDirectoryCore(input);
@@ -80,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot for status reports only. It may be outdated as soon as it returns, so it must
+    /// not be used to decide whether a new run may start.
+    /// </summary>
     private static bool IsCleaning()
     {
         return _cleanDataDirectoryLock.CurrentCount == 0;
@@ -109,26 +145,7 @@
         string dataDirectory = _dataFileManager.Get().StartupOption.DataDirectory;
         DataDirectorySize st = await GetDataDirectorySize();
 
-        // Reads at most 1000 distinct SourceId terms from the index; the null-conditional
-        // operators yield null when no terms come back.
-        string[] indexedSourceIds = _indexMetadataRepository.GetTerms("SourceId", 1000)?.Select(x => x.GetText())?.ToArray();
-        if (indexedSourceIds != null && indexedSourceIds.Length > 0)
-        {
-            string[] sourceIds = _sourceRepository.GetState().GetSources().Select(x => x.Id).ToArray();
-            // Example: indexed {a, b, c} and configured {a, c} give lost {b}, so only b's index
-            // entries are deleted.
-            string[] lostSourceIds = indexedSourceIds.Except(sourceIds).ToArray();
-            if (lostSourceIds.Length > 0)
-            {
-                foreach (var lostSourceId in lostSourceIds)
-                {
-                    await _indexMetadataRepository.DeleteBySourceAsync(lostSourceId);
-                    // The metadata version is updated after each source's deletion, once per lost
-                    // source id.
-                    await MetadataVersionUpdater.UpdateAsync(SessionUnwrapper.Unwrap(_session), lostSourceId);
-                }
-            }
-        }
+        await RemoveLostSources();
 
         // Index optimization runs on a thread-pool thread and is awaited before any files are
         // deleted.
@@ -171,10 +188,9 @@
 
         try
         {
-            // The timeout is picked at random between 600 and 6399; failures are logged and do not
-            // stop the run.
+            // Failures, a timeout included, are logged and do not stop the run.
             await _session.CreateSQLQuery("VACUUM FULL FREEZE VERBOSE ANALYZE;")
-                .SetTimeout(Random.Shared.Next(600, 6400))
+                .SetTimeout(VacuumTimeoutSeconds)
                 .ExecuteUpdateAsync();
         }
         catch (Exception ex)
@@ -183,15 +199,7 @@
             _logger.LogError(ex, "Error optimize database");
         }
 
-        DataDirectorySize st2;
-        // Polls once per second until the total size is at most 1.5 times the starting size, e.g.
-        // 1000 before means waiting until it is 1500 or less.
-        do
-        {
-            await Task.Delay(1000);
-            st2 = await GetDataDirectorySize();
-        }
-        while (st2.TotalSize > (long)(st.TotalSize * 1.5));
+        DataDirectorySize st2 = await WaitForSizeToSettle(st);
 
         ForceGC();
         return new CleanDataDirectoryOutput
@@ -211,6 +219,83 @@
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
     }
 
+    /// <summary>
+    /// Deletes the index metadata of every source id that is indexed but no longer configured.
+    /// </summary>
+    private async System.Threading.Tasks.Task RemoveLostSources()
+    {
+        // The index is read before the configured sources, so a source added in between is found
+        // among the configured ones and is not taken for a lost one.
+        string[] indexedSourceIds = ReadIndexedSourceIds();
+        if (indexedSourceIds.Length == 0)
+        {
+            return;
+        }
+
+        string[] sourceIds = _sourceRepository.GetState().GetSources().Select(x => x.Id).ToArray();
+        // Example: indexed {a, b, c} and configured {a, c} give lost {b}, so only b's index
+        // entries are deleted.
+        foreach (var lostSourceId in indexedSourceIds.Except(sourceIds).ToArray())
+        {
+            await _indexMetadataRepository.DeleteBySourceAsync(lostSourceId);
+            // The metadata version is updated after each source's deletion, once per lost
+            // source id.
+            await MetadataVersionUpdater.UpdateAsync(SessionUnwrapper.Unwrap(_session), lostSourceId);
+        }
+    }
+
+    /// <summary>
+    /// Reads all distinct SourceId terms of the index; empty when no terms come back.
+    /// </summary>
+    private string[] ReadIndexedSourceIds()
+    {
+        int limit = InitialSourceIdTermLimit;
+        while (true)
+        {
+            string[] ids = _indexMetadataRepository.GetTerms("SourceId", limit)?.Select(x => x.GetText())?.ToArray();
+            if (ids == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Fewer terms than asked for means there are no more. A full answer may have been cut
+            // off, e.g. 1200 ids read with a limit of 1000, so it is read again with twice the limit.
+            if (ids.Length < limit)
+            {
+                return ids;
+            }
+
+            limit *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Measures the directory repeatedly until it has settled or the time limit has passed, and
+    /// returns the last measured size in either case.
+    /// </summary>
+    private async System.Threading.Tasks.Task<DataDirectorySize> WaitForSizeToSettle(DataDirectorySize before)
+    {
+        // Example: 1000 before means waiting until the size is 1500 or less.
+        long settledSize = (long)(before.TotalSize * SettledSizeFactor);
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(_settlePollInterval);
+            DataDirectorySize current = await GetDataDirectorySize();
+            if (current.TotalSize <= settledSize)
+            {
+                return current;
+            }
+
+            if (waited.Elapsed >= _settleTimeLimit)
+            {
+                _logger.LogWarning("Data directory size did not settle within {TimeLimit}: {BeforeSize} before cleaning, {AfterSize} now",
+                    _settleTimeLimit, before.TotalSize, current.TotalSize);
+                return current;
+            }
+        }
+    }
+
     private System.Threading.Tasks.Task OptimizeIndex()
     {
         return _indexMetadataRepository.OptimizeAsync(new IndexOperation(nameof(CleanDataDirectory)), null);
